An ad hoc order can contradict itself, and nothing in the client model says so. It can name a customer with no customer id, so the customer never reaches the order record. It can carry half of a place's bower pair, or a left bower above the right. It can switch on the from-place constraint or the from-place children check with no from place, or hold an empty Id. Callers need to be able to ask an order for all such problems at once, with the properties concerned, before sending it. Conversion to the detail record must keep accepting whatever it accepts today.

The class describes itself as a request that maps one to one onto an OrderDetailDto, and its properties are plain settable values. Nothing ties one property to another. That suits a data carrier, but several of these values only make sense together, and today an order in which they disagree looks exactly like a good one.

The clearest case is the customer. The comment on CustomerName already says it is not carried into the detail record and that only CustomerId is mapped. A caller who fills in CustomerName and leaves CustomerId null has stated a customer, and the resulting record has none. No error appears anywhere in the class, and the comment only helps someone who reads it.

The from-place switches have a similar gap. EnableOrderFromPlaceConstraint is documented as a constraint on what may be included from the from places, and IncludeOrderFromPlaceChildren as a check on the children of the from place. Both are nullable booleans that can be true while FromPlaceId is null. A constraint with no place to constrain to cannot mean what the caller wanted.

The bower values come in pairs, left and right, for each of the two places. From the names they are probably the bounds of a place's range in a place tree. Each is an independent nullable int, so one can be set without its partner, and the left one can exceed the right. Neither state describes a range. The Id is the simplest case: its comment says it is required, yet a Guid property accepts Guid.Empty without complaint.

I want one method on the order, Validate, that returns every problem it finds as a list. Returning the whole list matters because a form or an import usually wants to show everything wrong in one go. Throwing on the first problem would make the caller fix them one at a time. The file already imports System.ComponentModel.DataAnnotations, and its ValidationResult carries a message plus the member names involved, which is exactly the shape needed. I only have to bring in System.Collections.Generic for the list.

The obvious alternative with that same namespace is to implement IValidatableObject, or to put attributes such as Required on the properties. I am deciding against both. Frameworks and Validator.TryValidateObject pick those up on their own, so an order that goes through today could start being refused in a place nobody touched. A plain method only runs when somebody calls it. If the automatic behaviour is wanted later, the interface can delegate to the same checks.

The other alternative is to run the checks inside ToDetailDto and throw. That changes the result for existing callers, some of whom probably build partial orders and let the receiving side fill in the rest. Conversion therefore stays free of checks, and its comment says so, pointing at Validate for anyone who wants the answer first. Its description of unset flags becoming false and the enums passing through as null stays true and stays in place.

Take an order with a fresh Id, CustomerName set to "Site store" and CustomerId null. Today the only thing a caller can do is convert it, and the name is dropped. Under the new method the same order yields one result whose members are CustomerName and CustomerId, with a message that the order record would name no customer. With CustomerId filled in as well, the list is empty. With neither set, it is also empty, because an order without a customer is not a contradiction.

For the bowers, ToPlaceLeftBower of 12 with ToPlaceRightBower null gives one result saying the two must be set together. A pair of 40 and 12 gives one result saying the left is greater than the right. A pair of 12 and 30 gives nothing, and neither does a pair of nulls. I let equal values through on purpose: whether a place without children may have the same number on both sides depends on how the numbering is done, and that still has to be checked. Reporting only a strictly greater left bower avoids a false complaint.

The same two bower rules apply to both places, so they go in one private helper that takes the two values and their property names. The names are passed with nameof, which keeps the reported members in step with the properties if one is ever renamed. The helper compares HasValue on both sides first, and only compares the numbers in the else branch. A half-set pair is therefore reported once, as incomplete, and never as misordered too; a lifted comparison against null would be false anyway.

An id can be absent in two ways: null, or present but Guid.Empty, which is what an uninitialised value tends to look like. GetValueOrDefault on a nullable Guid gives Guid.Empty for null, so a single comparison covers both. I use that test for Id, CustomerId and FromPlaceId alike. An order with FromPlaceId set to Guid.Empty and the constraint on is then reported just as if the id were null.

The two from-place switches are reported separately even when both are on, since each is its own setting and the caller may want to turn off only one. They are compared with true, so null and false are both silent, which agrees with conversion turning an unset flag into false. FromPlaceName on its own does not satisfy the rule. The place id is the firm reference, and because the method is only advisory, a caller who relies on names can choose to disregard that result.

There are some combinations I leave alone. An OrderFromPlaceAction with the constraint off may simply be a stored preference, and DeliverToPersonName without its id may be a legitimate way to address someone. Nothing in their comments says that information is lost or that one requires the other. Reporting them would be guessing, and a check that complains about good orders soon stops being read.

Tests should pin down that a newly built order with consistent values returns an empty list, then each rule on its own with its member names. They should include the equal bower pair, the empty Guid as from place, and both switches on without a place, which should give two results. One more should build an order with several faults and confirm they all come back together. A last one should confirm that ToDetailDto still converts that faulty order without throwing. The comments on the affected properties also state their rule, so that a reader meets it where the value is set.

@@ -6,6 +6,7 @@
 using Torrimex.Client.Model.Dto.Orders;
 using Torrimex.Client.Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Ad hoc order request that maps one to one onto an OrderDetailDto; nullable flags stay unset
-    /// until mapped.
+    /// until mapped. Any combination of values can be set and mapped; Validate reports the ones
+    /// that contradict each other.
     /// </summary>
     public class CreateAdhocOrder
     {
@@ -28,7 +30,7 @@
         }
         /// <summary>
         /// The client-generated Id of this order
-        /// Required
+        /// Required; Validate reports an empty Guid
         /// </summary>
         public Guid Id { get; set; }
 
@@ -40,17 +42,24 @@
         public string OrderNumber { get; set; }
         public Guid? ToPlaceId { get; set; }
         public string ToPlaceName { get; set; }
+        /// <summary>
+        /// Set together with ToPlaceRightBower, and never greater than it.
+        /// </summary>
         public int? ToPlaceLeftBower { get; set; }
         public int? ToPlaceRightBower { get; set; }
 
         public Guid? FromPlaceId { get; set; }
         public string FromPlaceName { get; set; }
+        /// <summary>
+        /// Set together with FromPlaceRightBower, and never greater than it.
+        /// </summary>
         public int? FromPlaceLeftBower { get; set; }
         public int? FromPlaceRightBower { get; set; }
 
         public Guid? CustomerId { get; set; }
         /// <summary>
-        /// Not carried into the detail record; only CustomerId is mapped.
+        /// Not carried into the detail record; only CustomerId is mapped. Validate reports a name
+        /// that comes without an id.
         /// </summary>
         public string CustomerName { get; set; }
         /// <summary>
@@ -66,6 +75,7 @@
 
         /// <summary>
         /// Whether or not there's a constraint on what items can be included in the order from "FromPlaces"
+        /// Needs a FromPlaceId when true.
         /// </summary>
         public bool? EnableOrderFromPlaceConstraint { get; set; }
         /// <summary>
@@ -98,13 +108,91 @@
 
         /// <summary>
         /// Whether to check if from place children are present in an order
+        /// Needs a FromPlaceId when true.
         /// </summary>
         public bool? IncludeOrderFromPlaceChildren { get; set; }
+
+        /// <summary>
+        /// Lists every way in which this order contradicts itself, each with the properties
+        /// concerned. The list is empty when the order is consistent.
+        /// </summary>
+        public IList<ValidationResult> Validate()
+        {
+            var problems = new List<ValidationResult>();
+
+            if (IsMissing(Id))
+            {
+                problems.Add(new ValidationResult("Id is required.", new[] { nameof(Id) }));
+            }
+
+            // Only the id is mapped, so a name on its own would lose the customer.
+            if (IsMissing(CustomerId) && !string.IsNullOrWhiteSpace(CustomerName))
+            {
+                problems.Add(new ValidationResult(
+                    "CustomerName is set without CustomerId, so the order record would name no customer.",
+                    new[] { nameof(CustomerName), nameof(CustomerId) }));
+            }
+
+            AddBowerProblems(problems,
+                ToPlaceLeftBower, nameof(ToPlaceLeftBower),
+                ToPlaceRightBower, nameof(ToPlaceRightBower));
+            AddBowerProblems(problems,
+                FromPlaceLeftBower, nameof(FromPlaceLeftBower),
+                FromPlaceRightBower, nameof(FromPlaceRightBower));
+
+            if (IsMissing(FromPlaceId))
+            {
+                if (EnableOrderFromPlaceConstraint == true)
+                {
+                    problems.Add(new ValidationResult(
+                        "EnableOrderFromPlaceConstraint is on, but there is no FromPlaceId to constrain to.",
+                        new[] { nameof(EnableOrderFromPlaceConstraint), nameof(FromPlaceId) }));
+                }
+
+                if (IncludeOrderFromPlaceChildren == true)
+                {
+                    problems.Add(new ValidationResult(
+                        "IncludeOrderFromPlaceChildren is on, but there is no FromPlaceId to take children from.",
+                        new[] { nameof(IncludeOrderFromPlaceChildren), nameof(FromPlaceId) }));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A pair of bowers is either wholly unset or a range whose left side does not exceed its right.
+        /// </summary>
+        private static void AddBowerProblems(List<ValidationResult> problems,
+            int? left, string leftName, int? right, string rightName)
+        {
+            if (left.HasValue != right.HasValue)
+            {
+                problems.Add(new ValidationResult(
+                    leftName + " and " + rightName + " must be set together.",
+                    new[] { leftName, rightName }));
+            }
+            else if (left > right)
+            {
+                problems.Add(new ValidationResult(
+                    leftName + " is greater than " + rightName + ".",
+                    new[] { leftName, rightName }));
+            }
+        }
+
+        /// <summary>
+        /// An empty Guid identifies nothing, so it counts as missing just like null.
+        /// </summary>
+        private static bool IsMissing(Guid? id)
+        {
+            return id.GetValueOrDefault() == Guid.Empty;
+        }
 
         /// <summary>
         /// Builds the order record. The four nullable flags become false when unset, while the
         /// three action and constraint enums pass through as null, so an unset action stays
-        /// distinguishable from a chosen one.
+        /// distinguishable from a chosen one. Nothing is checked here; call Validate beforehand
+        /// to learn of contradictions.
         /// </summary>
         public OrderDetailDto ToDetailDto()
         {
